A table is identified only by its bare name when its keys are detected, and nothing records which schema owns it. If two schemas each hold a table with the same name, such as dbo.Orders and sales.Orders, the primary and foreign key flags of one leak into the other. A single-column primary key can then be reported as composite. The generator also has no way to write a schema-qualified name for a table outside the default schema. Each table should expose its owning schema and a bracketed, schema-qualified name. Key detection should use only the constraints of the table's own schema.

Table maps a row of sysobjects, and that row carries an object id, a name and a uid, but no schema name. SetPrimaryAndCompositeKeys and SetForeignAndCompositeKeys both go through INFORMATION_SCHEMA. They join TABLE_CONSTRAINTS to CONSTRAINT_COLUMN_USAGE on catalog, table name and constraint name, then filter on the constraint type and on TABLE_NAME = @Table, with Name as the only parameter. Nothing in either query or its parameters mentions a schema. So any table of the same name in another schema contributes rows, and so does any constraint of the same name there.

The primary key case shows the damage most clearly, because composite is decided as dt.Rows.Count > 1. Take dbo.Orders with PK_Orders on Id, and sales.Orders whose PK_Orders covers OrderId and LineNo. Default key names make this collision likely. For dbo.Orders the WHERE clause keeps both PK_Orders rows of TABLE_CONSTRAINTS. Each of them joins to all three usage rows that share the table and constraint name, so the DataTable holds six rows. composite is true, and Id is flagged as a composite primary key member even though it is the only key column of dbo.Orders. OrderId and LineNo also get flagged if the Columns list contains objects by those names.

The foreign key pass has the same leak without the composite side effect. Any column that takes part in a FOREIGN KEY constraint of a same-named table in another schema is marked IsForeignKey on this table.

ParentTables and ChildTables do not share the problem. They work from ForeignKey records and sysforeignkeys joined on object ids, and object ids are unique across schemas. They stay as they are.

The second half of the need is output. Code or SQL generated for sales.Orders has to address the table as sales.Orders, and today the Table object cannot say which schema it belongs to. So the change has two parts. I expose the owning schema and a schema-qualified name, and I use that schema to scope both key queries.

To find the schema I ask INFORMATION_SCHEMA.TABLES, which lists views as well as base tables. That matters because this class maps both. I keep the rows whose TABLE_NAME equals Name, and among them the one where OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) equals Id. That ties the schema row back to exactly this sysobjects row, and the name filter keeps OBJECT_ID from running over the whole catalogue.

The code offers another route: take uid and pass it through a name function. The meaning of uid changed between server generations. It is a user id on some and a schema id on others, and the class already excludes both dtproperties and sysdiagrams, so it is probably meant to run against either kind of server. Matching through OBJECT_ID gives the same answer on both. The lookup runs through a private FetchSchemaName that follows the file's existing pattern exactly: it borrows a session from the holder, opens the connection if needed, uses parameters, and releases the session in finally. It returns null when ExecuteScalar yields null or DBNull.

SchemaName reads that result once and keeps it. A plain null field cannot tell "not looked up yet" from "looked up, nothing found", so I pair _SchemaName with a _SchemaNameLoaded flag. I set the flag only after the fetch returns. If the lookup throws, the next read tries again instead of caching a failure.

QualifiedName builds "[schema].[name]" and doubles any closing bracket in either part, so a name containing "]" still produces a valid identifier. When the schema is unknown it returns the bracketed name alone. Both properties are get-only, so anything that serialises Table through public settable properties is unaffected.

In both key queries I add two conditions next to the constraint-type filter. The first is ccu.TABLE_SCHEMA = tc.TABLE_SCHEMA. It stops a constraint in one schema from pairing with usage rows of an identically named constraint and table in another, which is where the six-row product comes from. The second is (@Schema IS NULL OR tc.TABLE_SCHEMA = @Schema). It narrows the constraints to this table's schema, but only when the schema is known.

That fallback is deliberate. INFORMATION_SCHEMA only shows objects the login has rights on, so a lookup can come back empty. In that case I would rather keep today's name-only behaviour than silently drop every key flag. The new parameter is added as @Schema with DbType.String set explicitly, because with a DBNull value the provider would otherwise have to guess the type.

The SchemaName read happens while the key method sets up its parameters. It probably happens under the SessionScope that the Columns getter opens, so it probably reuses that session and connection. It runs before ExecuteReader, so no open reader is in the way.

With the change, dbo.Orders resolves its schema to dbo. The primary key query returns one row, Id, so composite is false and Id is flagged as primary key only. The sales columns get no flags from this pass. For sales.Orders the query returns the OrderId and LineNo rows, and both are marked as composite members, as before. A table that exists in a single schema returns exactly the rows it returns today, because the extra conditions only remove rows from other schemas. QualifiedName gives [dbo].[Orders] and [sales].[Orders] for the two tables.

One limit remains and I keep it out of scope. Column.FindAllByTable filters on TableName equal to table.Name, so the Columns list itself may still hold columns of both same-named tables. This change only guarantees that key flags come from the table's own schema. Fixing the list belongs with Column.

A test should pin the two-schema case. The single-column primary key in dbo must not come out as composite, and no column of dbo.Orders may pick up a foreign key flag from a constraint in sales. It should also check SchemaName and QualifiedName for a table and a view, including the bracket doubling, and confirm that an ordinary single-schema table still gets the same flags as before.

@@ -45,6 +45,13 @@
         private IList<ReferencedTableInfo> _ParentTables = null;
 
         /// <summary>
+        /// The owning schema, read once by SchemaName. The flag records that the lookup ran, so a
+        /// lookup that finds nothing is not repeated.
+        /// </summary>
+        private string _SchemaName = null;
+        private bool _SchemaNameLoaded = false;
+
+        /// <summary>
         /// The sysobjects id; the foreign-key lookups compare it with ForeignKeyId and
         /// ReferenceKeyId.
         /// </summary>
@@ -200,7 +207,46 @@
         }
 
         /// <summary>
-        /// Finds the columns of this table's PRIMARY KEY constraint by table name and flags the
+        /// The schema that owns this table or view, looked up on first read and kept afterwards.
+        /// Null when the lookup finds no matching row.
+        /// </summary>
+        public string SchemaName
+        {
+            get
+            {
+                if (!_SchemaNameLoaded)
+                {
+                    _SchemaName = FetchSchemaName();
+                    _SchemaNameLoaded = true;
+                }
+
+                return _SchemaName;
+            }
+        }
+
+        /// <summary>
+        /// Schema and name in bracketed form, for example [sales].[Orders]. Closing brackets inside
+        /// either part are doubled. Without a schema only the bracketed name is returned.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string quotedName = "[" + Name.Replace("]", "]]") + "]";
+                string schema = SchemaName;
+
+                if (string.IsNullOrEmpty(schema))
+                {
+                    return quotedName;
+                }
+
+                return "[" + schema.Replace("]", "]]") + "]." + quotedName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the columns of this table's PRIMARY KEY constraint by table name, within the owning
+        /// schema when SchemaName is known, and flags the
         /// matching Column objects. Example: rows for OrderId and LineNo mark both as primary key
         /// and composite member, while a single row marks its column primary key only. Columns
         /// without a row keep false.
@@ -232,6 +278,8 @@
     			                AND ccu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
     		                WHERE 
                                 tc.CONSTRAINT_TYPE = 'PRIMARY KEY'
+                                AND ccu.TABLE_SCHEMA = tc.TABLE_SCHEMA
+                                AND (@Schema IS NULL OR tc.TABLE_SCHEMA = @Schema)
     		                    AND tc.TABLE_NAME = @Table
                         ";
 
@@ -243,6 +291,13 @@
                     param1.ParameterName = "@Table";
                     param1.Value = Name;
                     command.Parameters.Add(param1);
+
+                    // PARAM: Schema (null keeps the name-only match)
+                    IDbDataParameter param2 = command.CreateParameter();
+                    param2.ParameterName = "@Schema";
+                    param2.DbType = DbType.String;
+                    param2.Value = (object)SchemaName ?? DBNull.Value;
+                    command.Parameters.Add(param2);
 
                     command.Connection = connection;
 
@@ -278,8 +333,66 @@
         }
 
         /// <summary>
+        /// Looks up the schema that owns this object. INFORMATION_SCHEMA.TABLES lists tables and
+        /// views, and OBJECT_ID over the quoted schema and name ties a row to this sysobjects id.
+        /// Returns null when no row matches.
+        /// </summary>
+        private string FetchSchemaName()
+        {
+            ISessionFactoryHolder holder = ActiveRecordMediator.GetSessionFactoryHolder();
+            ISession session = holder.CreateSession(typeof(ActiveRecordBase));
+            IDbConnection connection = session.Connection;
+
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = @"
+                            SELECT 
+                                TABLE_SCHEMA
+                            FROM 
+                                INFORMATION_SCHEMA.TABLES
+                            WHERE 
+                                TABLE_NAME = @Table
+                                AND OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) = @objectid
+                    ";
+
+                    command.CommandType = CommandType.Text;
+
+                    // PARAM: Table
+                    IDbDataParameter param1 = command.CreateParameter();
+                    param1.ParameterName = "@Table";
+                    param1.Value = Name;
+                    command.Parameters.Add(param1);
+
+                    // PARAM: objectId
+                    IDbDataParameter param2 = command.CreateParameter();
+                    param2.ParameterName = "@objectid";
+                    param2.Value = Id;
+                    command.Parameters.Add(param2);
+
+                    command.Connection = connection;
+
+                    object result = command.ExecuteScalar();
+
+                    return (result == null || result == DBNull.Value) ? null : result.ToString();
+                }
+            }
+            finally
+            {
+                holder.ReleaseSession(session);
+            }
+        }
+
+        /// <summary>
         /// Flags every column of this table that takes part in any FOREIGN KEY constraint, found by
-        /// table name. Only IsForeignKey is set here; a column listed in several keys simply gets
+        /// table name within the owning schema when SchemaName is known. Only IsForeignKey is set
+        /// here; a column listed in several keys simply gets
         /// the same flag again.
         /// </summary>
         private void SetForeignAndCompositeKeys()
@@ -309,6 +422,8 @@
     			                AND ccu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
     		                WHERE 
                                 tc.CONSTRAINT_TYPE = 'FOREIGN KEY'
+                                AND ccu.TABLE_SCHEMA = tc.TABLE_SCHEMA
+                                AND (@Schema IS NULL OR tc.TABLE_SCHEMA = @Schema)
     		                    AND tc.TABLE_NAME = @Table
                     ";
 
@@ -319,6 +434,13 @@
                     param1.ParameterName = "@Table";
                     param1.Value = Name;
                     command.Parameters.Add(param1);
+
+                    // PARAM: Schema (null keeps the name-only match)
+                    IDbDataParameter param2 = command.CreateParameter();
+                    param2.ParameterName = "@Schema";
+                    param2.DbType = DbType.String;
+                    param2.Value = (object)SchemaName ?? DBNull.Value;
+                    command.Parameters.Add(param2);
 
                     command.Connection = connection;
 
